The wifi sorter spells out its priority order as five nearly identical blocks, one per key, each with the same out-parameter call and early return. The order is also repeated in the comment at the top of the file, so the two can drift apart. Adding, dropping or moving a key means copying a block and keeping both in step. Please make the priority order readable and changeable in a single place, without the repetition. The resulting order of networks must stay exactly as it is, including how missing values compare and when signal quality is read.

InternalCompare walks through connection state, HasProfile, current signal quality, authentication algorithm and SSID, and for each one it repeats the same shape: call AreDifferent with the property from x and from y, receive the order through an out parameter, and return it if the call says the values differ. Only the property changes between the five blocks. What matters to a reader is the sequence of keys, and that sequence is spread over more than twenty lines of identical control flow.

The cause is partly the helper. AreDifferent answers two questions at once: its return value says whether there is a difference, and its out parameter says which way it goes. The boolean carries nothing that the integer does not already say, since it is simply result != 0. That double answer forces the shared result variable and makes each comparison a full if block. The header comment then lists the keys a second time in prose, and nothing keeps that list honest when the code changes.

I want the order to exist once, as data. A static readonly array of Func<WifiInfo, IComparable> fits well, because AreDifferent already takes both values as IComparable; every property in the chain therefore converts implicitly to that type, and a lambda returning it compiles under the same conversion. InternalCompare then loops over SortKeys, compares the two values for each key, and returns the first result that is not zero. If the loop finishes, the existing return 0 still applies.

I considered keeping the blocks and only turning the helper into one that returns an int, so that each step reads as "if the result is still zero, compare the next key". That loses the out parameter but keeps five copies of the condition, and the order is still buried in control flow. A LINQ ordering does not fit either, since this class has to be a comparer: the program creates a WifiPrioritySorter and assigns it to the SortComparer of the available networks, so it must keep answering for one pair at a time.

Laziness is the point I have to be careful with. Today signal quality is read only after connection state and HasProfile have come out equal, so an entry without a SignalQuality causes trouble only in that situation. If I collected all key values first and compared them afterwards, an entry that is decided by its connection state could suddenly fail. Storing selectors rather than values avoids this: each one is invoked inside the loop, for x and then for y, and only when every earlier key has tied. The remark about needing a SignalQuality moves next to that selector and states the condition more exactly.

The helper becomes CompareKeys and returns the order directly. Its null rules stay put: a null x gives 0 against a null y and -1 against anything else, while a non-null x leaves the decision to x.CompareTo(y). I did think about Comparer<IComparable>.Default in its place, but that settles a null right-hand value itself instead of handing it to the value's own CompareTo. The difference is probably harmless for these types, yet it is a change of rule that I have no reason to make here.

Take two entries with equal connection state where x has a profile and y does not. At present the first AreDifferent call yields 0 and returns false, the second sets result to 1 because true.CompareTo(false) is 1, and the method returns 1. With the loop, the first key gives 0, the second gives 1, and 1 is returned; signal quality is not touched in either version. Now take two entries equal in everything except that x.Ssid is null and y.Ssid is "Home". At present the last block sets result to -1 and returns it, and with the loop the fifth key yields the same -1.

Cost is not a worry. Value types are boxed for the IComparable parameters already, and the selectors still box once per value read. The array and its delegates are created once for the type, so a comparison adds only a delegate call per key read and per entry. The array is private and never written to after initialisation, so sharing it between sorter instances is safe.

The comments need to follow. The header should point at SortKeys rather than repeat the list, while its sentences about the ascending result and the flip in Compare remain true. InternalCompare no longer names any key, so a short summary saying that nulls come first and that the first differing key decides helps whoever lands there. The sentence about returning true with the order placed in result has to go with the out parameter.

A test should pin down the precedence: for each key in turn, two entries that tie on everything before it and disagree on everything after it should be ordered by that key. I would add a pair that differs in connection state with no SignalQuality on either side, which must compare without an exception, and a pair with one null SSID. Each is worth checking with Direction set to Ascending as well as with the default, so that the sign is covered too.

@@ -1,6 +1,5 @@
 /*
- * Orders wifi entries by a chain of keys: connection state, then HasProfile, then current signal
- * quality, then authentication algorithm, then SSID. Each key is compared with CompareTo, and the
+ * Orders wifi entries by the keys listed in SortKeys. Each key is compared with CompareTo, and the
  * first difference decides. InternalCompare always yields the ascending order, and Compare flips
  * it unless Direction is Ascending.
  */
@@ -16,6 +15,20 @@
     /// </summary>
     public class WifiPrioritySorter : Comparer<WifiInfo>
     {
+        #region Private Fields
+        // The sort keys, most significant first. A key is read only when all keys before it are
+        // equal.
+        private static readonly Func<WifiInfo, IComparable>[] SortKeys =
+        {
+            wifi => wifi.ConnectionState,
+            wifi => wifi.HasProfile,
+            // Entries that tie on the keys above must have a SignalQuality.
+            wifi => wifi.SignalQuality.Current,
+            wifi => wifi.AuthAlgorithm,
+            wifi => wifi.Ssid
+        };
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The direction
@@ -57,6 +70,9 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Compares in ascending order: nulls first, then by the first key in SortKeys that differs.
+        /// </summary>
         private int InternalCompare(WifiInfo x, WifiInfo y)
         {
             // The same reference, including both being null, counts as equal without looking at
@@ -77,31 +93,13 @@
                 return -1;
             }
 
-            int result;
-            if (this.AreDifferent(x.ConnectionState, y.ConnectionState, out result))
+            foreach (Func<WifiInfo, IComparable> key in SortKeys)
             {
-                return result;
-            }
-
-            if (this.AreDifferent(x.HasProfile, y.HasProfile, out result))
-            {
-                return result;
-            }
-
-            // Reads SignalQuality on both entries, so each entry must have one.
-            if (this.AreDifferent(x.SignalQuality.Current, y.SignalQuality.Current, out result))
-            {
-                return result;
-            }
-
-            if (this.AreDifferent(x.AuthAlgorithm, y.AuthAlgorithm, out result))
-            {
-                return result;
-            }
-
-            if (this.AreDifferent(x.Ssid, y.Ssid, out result))
-            {
-                return result;
+                int result = this.CompareKeys(key(x), key(y));
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
             return 0;
@@ -110,20 +108,15 @@
         /// <summary>
         /// Takes both values as IComparable, which boxes value types. A null x is less than any
         /// non-null y and equal to a null y; a non-null x against a null y is left to x.CompareTo.
-        /// Returns true when the values differ, with their order placed in result.
         /// </summary>
-        private bool AreDifferent(IComparable x, IComparable y, out int result)
+        private int CompareKeys(IComparable x, IComparable y)
         {
             if (x == null)
             {
-                result = (y == null) ? 0 : -1;
-            }
-            else
-            {
-                result = x.CompareTo(y);
+                return (y == null) ? 0 : -1;
             }
 
-            return result != 0;
+            return x.CompareTo(y);
         }
         #endregion
     }
